Entity values can be narrowed to Projects a whole array at a time, but stringified Projects can only be turned back into Project objects one string at a time. Anyone holding several saved strings has to write the loop and size the result array themselves. Let callers convert an array of stringified Projects in one call, with results in the same order as the input. Existing implementers of IProjectClass must keep compiling and behaving as they do.

The interface offers two ways to get a Project from something the caller already holds. For entities there is narrowEntityArray, which takes an Entity[] and gives a Project[] in one call. For strings there is only getFromString, which takes a single stringifiedProject and returns a single Project. A caller with a list of saved strings therefore has to allocate the array, loop and fill it by hand, which is exactly the work the entity side already spares them.

The obvious move is to declare an array method next to getFromString in IProjectClass. That breaks things: ProjectClass implements this interface, and a new abstract member would stop it from compiling until it gained a body too, as would any other implementer. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that every target has both. An extension method on IProjectClass needs neither, and it can be called on a ProjectClass instance or on an interface reference with the same syntax as a member.

So I put a static class, ProjectClassExtensions, right after the interface, holding getFromStringArray. It creates a Project[] of the same length as the input and fills each slot by calling getFromString on the string at that index. The parsing stays wholly with the implementer; the new method knows nothing about the stringified format. The name follows narrowEntityArray, so the two array forms read alike.

Take an input of two valid strings, s0 and s1. Today the caller makes two getFromString calls and assembles the array; with the new method one call returns an array of length 2, with the Project for s0 at index 0 and the one for s1 at index 1. An empty string[] gives an empty Project[] and never reaches getFromString. Repeated strings are converted each time they occur, so positions in the result always line up with positions in the input.

Failure needs a decision. The description of getFromString says it throws when it cannot create a Project. I let that exception travel out unchanged, so if s1 is bad the caller gets the same exception as from a direct call and no partly filled array. Putting null in the failed slot would hide bad data until much later, and wrapping the exception would make the array form report errors differently from the single form. A null array fails on reading its Length, which I consider a plain caller mistake.

The header comment needs a few lines saying why this operation sits outside the interface, and getFromString gets a short summary pointing to the array form. Its Description text says "Well" where it means Project; that is a separate wording matter and I leave it alone. A test with a stub IProjectClass should pin down order, length, the empty input, and that an exception from the second string reaches the caller unchanged.

@@ -4,6 +4,10 @@
  * identifiers the wider API uses for the Project type. Every lookup takes a Session, whose
  * projectSet bounds which projects can be found. The narrowing methods need no session because
  * they work on an object the caller already holds.
+ *
+ * ProjectClassExtensions, below the interface, holds operations that can be built entirely from
+ * the interface's own methods. Keeping them out of IProjectClass means that classes which
+ * implement it do not have to change.
  */
 namespace com.ixtevio {
 	using System.ComponentModel;
@@ -37,6 +41,10 @@
 		[Description("Narrows an entity array to a Project array.\n   @param entities the entity array to be narrowed to a Project array.\n   @returns The array of Project objects.")]
 		Project[] narrowEntityArray(Entity[] entities);
 
+		/// <summary>
+		/// Converts one string. For several at once, see
+		/// ProjectClassExtensions.getFromStringArray.
+		/// </summary>
 		[Description("Creates a Well object from given stringified Project.\n   @param stringifiedProject a stringified Project.\n   @returns The Project object.\n   @throws Exception Could not create a Project from given stringified Project.")]
 		Project getFromString(string stringifiedProject);
 
@@ -47,4 +55,23 @@
 		[Description("Return a list of project objects found in the session's projectSet that support the input entity type.@param session the session the Projects are part of.@param entityType type of entity supported by the project")]
 		Project[] getProjectsByType(Session session, string entityType);
 	}
+
+	/// <summary>
+	/// Operations composed from the methods of IProjectClass, callable on any implementation.
+	/// </summary>
+	[Description("Provides further methods pertaining to the Project class, built on IProjectClass.")]
+	public static class ProjectClassExtensions  {
+		/// <summary>
+		/// Array form of getFromString. The result has the length and order of the input. If
+		/// getFromString throws for one of the strings, that exception ends the whole call.
+		/// </summary>
+		[Description("Creates a Project array from given stringified Projects.\n   @param stringifiedProjects the array of stringified Projects.\n   @returns The array of Project objects, in the order of the given strings.\n   @throws Exception Could not create a Project from one of the given strings.")]
+		public static Project[] getFromStringArray(this IProjectClass projectClass, string[] stringifiedProjects) {
+			Project[] projects = new Project[stringifiedProjects.Length];
+			for (int i = 0; i < stringifiedProjects.Length; i++) {
+				projects[i] = projectClass.getFromString(stringifiedProjects[i]);
+			}
+			return projects;
+		}
+	}
 }
